The card details panel shows range and cooldown as bare current figures, so a player weighing an upgrade cannot tell whether the next level changes either of them. The range row on unit and leader cards, and the cooldown row on power-up cards, should also show the change the next level brings. A rise should read with a plus and a drop with a minus, since a cooldown may well get shorter. Show no change when the figure stays the same, when there is no next level, or when the card is not owned yet. The current figures must read as they do today.

The range rows for unit and leader cards call the three-string AddValue with the result of GetRange(cardLevel) and two empty strings. The cooldown row for power-ups does the same with the whole seconds of consumableStats.duration. In all three the middle string is always empty, so nothing about the next level ever reaches the player. The cause is simply that these rows never look at the next level, even though the power-up builder already has consumableStats2 at hand.

I want to fill that middle string and leave the first argument producing the same text. The numeric AddValue used by the damage row just above is the obvious alternative, but it takes numbers for both parts. The cooldown needs its seconds label, and I would have to check how that overload prints a fractional range or a negative difference. Staying with strings keeps the current figure as it is and puts the sign under my control.

The sign matters because the two figures probably move in opposite directions: range tends to grow with level, while a cooldown more likely shrinks. Gluing a plus in front of every nonzero difference would turn a drop of five into "+-5". One small private helper, GetBonusText, therefore takes the current and next figures and returns a plus-prefixed number for a rise, a number carrying its own minus for a drop, and an empty string for no change. Sharing it between the three rows keeps them from drifting apart in format.

Whether a next level exists needs care for range. I ask CardManager.GetConfigForCard for cardLevel + 1 and only call GetRange for that level when a configuration comes back. Testing the returned range against zero would be shorter, but it relies on GetRange tolerating a level past the top, and it would present a missing level as a large drop if the test were ever forgotten. The flag variable also has to be true, so a card that is not owned shows only its level 1 range. For the power-up, consumableStats2 holds the current level's stats at the top level, so the difference there is zero and the flag is the only extra condition.

Take a unit card with range 5 now and 6 at the next level. Today the row receives "5" and two empty strings; with the change it receives "5", "+1" and an empty string. For an owned power-up whose duration goes from 30 to 25, the row today gets 30 with the seconds label and nothing else, and afterwards it gets the same text together with "-5".

Fractions need two separate decisions. Subtracting floats such as 4.8 from 5.2 can leave a tail of digits, so the helper rounds the difference to two decimals and tests for zero after rounding, which gives "+0.4". For the cooldown I cast both durations to int before subtracting, because the row displays whole seconds. Going from 30.9 to 30.2 then shows 30 and no change, whereas rounding the raw difference would announce "-0.7" beside a figure that would still read 30 after the upgrade.

Nothing changes for callers: SquadSelectionScreen still calls Init with a card name, and no public member is touched. The row count and spacing are unaffected, since each of these rows still gets at most one AddValue call. One thing remains to be checked in the scene, namely how DetailsInfo styles the middle string. If it paints every bonus in an approving colour, a shorter cooldown looks right, but a shrinking range would look like a gain.

Tests should pin the middle string for each row: a rise, a drop, equal values, and an unowned card whose next level differs. For range, a card at its last configured level should give an empty string without GetRange being asked for the level above. For cooldown, the 30.9 to 30.2 case is worth keeping, because it fixes the choice to compare the seconds as shown. The first string should be asserted alongside each of these, so that the current figures are held to what the panel displays now.

@@ -285,7 +285,14 @@
 			detailsInfo2.AddValue(num3, 0f);
 		}
 		detailsInfo3._infoName.text = Language.Get("ATTRIBUTE_RANGE", "Text");
-		detailsInfo3.AddValue(unitCardData.GetRange(cardLevel).ToString(), string.Empty, string.Empty);
+		string rangeBonus = string.Empty;
+		// flag is false for a card that is not owned; without a next-level config there is nothing
+		// to compare with.
+		if (flag && CardManager.GetConfigForCard(m_cardName, cardLevel + 1) != null)
+		{
+			rangeBonus = GetBonusText(unitCardData.GetRange(cardLevel), unitCardData.GetRange(cardLevel + 1));
+		}
+		detailsInfo3.AddValue(unitCardData.GetRange(cardLevel).ToString(), rangeBonus, string.Empty);
 		detailsInfo4._infoName.text = Language.Get("ATTRIBUTE_MOVE_SPEED", "Text");
 		float movementSpeed = unitCardData.GetMovementSpeed(cardLevel);
 		Debug.Log("movementSpeed : " + movementSpeed);
@@ -403,7 +410,13 @@
 			detailsInfo2.AddValue(unitLevelStats.damage, 0f);
 		}
 		detailsInfo3._infoName.text = Language.Get("ATTRIBUTE_RANGE", "Text");
-		detailsInfo3.AddValue(leaderCardData.GetRange(cardLevel).ToString(), string.Empty, string.Empty);
+		string rangeBonus = string.Empty;
+		// Same conditions as the range row of a unit card: owned, and a next level is configured.
+		if (flag && CardManager.GetConfigForCard(m_cardName, cardLevel + 1) != null)
+		{
+			rangeBonus = GetBonusText(leaderCardData.GetRange(cardLevel), leaderCardData.GetRange(cardLevel + 1));
+		}
+		detailsInfo3.AddValue(leaderCardData.GetRange(cardLevel).ToString(), rangeBonus, string.Empty);
 		detailsInfo4._infoName.text = Language.Get("ATTRIBUTE_MOVE_SPEED", "Text");
 		float movementSpeed = leaderCardData.GetMovementSpeed(cardLevel);
 		Debug.Log("movementSpeed : " + movementSpeed);
@@ -500,7 +513,14 @@
 			return;
 		}
 		detailsInfo5._infoName.text = Language.Get("ATTRIBUTE_COOLDOWN", "Text");
-		detailsInfo5.AddValue((int)consumableStats.duration + " " + Language.Get("ATTRIBUTE_COOLDOWN_SECONDS", "Text"), string.Empty, string.Empty);
+		string cooldownBonus = string.Empty;
+		// Compares whole seconds, as displayed. At the top level consumableStats2 holds the current
+		// level's stats, so no change is shown.
+		if (flag)
+		{
+			cooldownBonus = GetBonusText((int)consumableStats.duration, (int)consumableStats2.duration);
+		}
+		detailsInfo5.AddValue((int)consumableStats.duration + " " + Language.Get("ATTRIBUTE_COOLDOWN_SECONDS", "Text"), cooldownBonus, string.Empty);
 		detailsInfo._infoName.text = Language.Get("WEAPON_TEXT_TYPE_" + consumableStats.text_type, "Text");
 		// Time-based effects show stunTime in seconds with a '+' difference; every other effect
 		// shows the effect value with a numeric difference.
@@ -560,6 +580,25 @@
 		{
 			detailsInfo4.AddValue(amount, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the change from the current figure to the next level's as text: a leading '+' for a
+	/// rise, a minus sign for a drop, and an empty string when the rounded change is zero.
+	/// </summary>
+	private string GetBonusText(float currentValue, float nextValue)
+	{
+		// Rounding to two decimals drops float noise, so going from 4.8 to 5.2 reads +0.4.
+		float change = Mathf.Round((nextValue - currentValue) * 100f) / 100f;
+		if (change == 0f)
+		{
+			return string.Empty;
+		}
+		if (change > 0f)
+		{
+			return "+" + change.ToString("0.##");
+		}
+		return change.ToString("0.##");
 	}
 
 	/// <summary>
